The list view's Delete button tooltip advertises a Del shortcut, but pressing Del in the grid never goes through the control's delete path. Insert and Ctrl+Enter work, Del does not. Deletion is also immediate: one click on Delete removes the current record with no chance to back out, while create and edit both go through a dialog that can be cancelled. Del in the grid should delete the current record under the same connection rule as the other shortcuts. Every delete should first ask the user to confirm, with the safe answer as the default. A derived list should be able to reword the prompt or switch it off.

Today the control routes three actions, new, edit and delete, through NewRow, EditRow and DeleteRow. The toolbar buttons cover all three. The grid covers only two of them: listView_KeyUp reacts to Keys.Insert and to Ctrl plus Keys.Return, both only while connectionOpen is true. The btDelete tooltip says "Delete (Del)", so the UI promises a shortcut that the handler never implements. The header comment and the KeyUp summary describe only Insert and Ctrl+Enter, so the code is at least self-consistent. But a user who reads the tooltip and presses Del gets nothing from this class.

It is worse than nothing, probably. The ListView setter takes whatever DataGridView the derived class supplies and only hooks CellDoubleClick and KeyUp. A DataGridView has AllowUserToDeleteRows set to true unless someone turns it off. In that case the grid handles Del on its own and removes the row from the bound source without ever calling DeleteRow. That is a deletion path that skips this class entirely, and any derived override of DeleteRow along with it. I still have to check whether the derived lists switch that property off. Either way, the base class should own the decision.

The second gap is in DeleteRow itself. It calls dataLink.RemoveCurrent() straight away inside a try block that only reports exceptions. NewRow and EditRow both show a modal form and act only on DialogResult.OK. Delete is the one destructive action, and it has no such step. A stray click on a 23-pixel image button removes a record at once.

So the wanted outcome has two parts. Del in the grid should call DeleteRow under the same connectionOpen gate as the other shortcuts. DeleteRow should ask before it removes anything. Both belong in one change: once Del works from the keyboard, a single keystroke can delete, and that makes the confirmation matter more.

For the prompt I want a protected virtual method that returns true when the user agrees. Derived lists can then override it, for example to name the order or customer being removed, without copying the try/catch in DeleteRow. The default shows a Yes/No MessageBox with the question icon and MessageBoxDefaultButton.Button2. No is then the focused button, and an Enter pressed out of habit keeps the row. The existing error boxes carry a fixed caption. For the new prompt I use a plain "Confirm Delete" caption, which says what the box is for.

Some callers may not want a prompt, such as a derived list that does its own confirmation or one used in a scripted demo. So I add a public boolean property that defaults to true, backed by a private field next to connectionOpen. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported. The designer then leaves it out of generated code unless someone sets it to false. DeleteRow checks the field before it calls the virtual prompt.

One case needs care: an empty list. Today, pressing the Delete button with no current row makes RemoveCurrent throw, and the catch shows that message in a box. I don't want to change that. I also don't want to ask "Delete the selected record?" when nothing is selected. So the prompt is shown only when dataLink.Current is not null. With no current row, control falls through to RemoveCurrent exactly as before, and the same error box appears.

Take the Delete button clicked with a current row. Now the row is gone at once. Under the new lines a question box appears first. Yes removes the row through the same try block. No, Escape or closing the box returns from DeleteRow before the try, and the row stays current and untouched. With the property set to false, the behaviour matches today's exactly.

For the keyboard path I add a third branch to listView_KeyUp, inside the existing connectionOpen check: Keys.Delete with e.Modifiers equal to Keys.None calls DeleteRow. I require no modifiers so that Shift+Del or Ctrl+Del, which some users expect to mean cut or something else, does nothing here. I also skip the branch when listView.IsCurrentCellInEditMode is true. If a derived grid allows in-place editing, Del inside a text cell should delete characters, not the record. The handler reads the listView field rather than casting sender, because the field is the grid it was subscribed on.

I stay with KeyUp rather than adding a KeyDown handler. The other shortcuts already live there, and KeyUp fires once per press, so holding Del cannot queue a string of deletions. The catch is that the grid's own Del handling happens on key down, before this handler runs. So in the ListView setter I set AllowUserToDeleteRows to false on the assigned grid. That makes DeleteRow the only way a row leaves the list through this control, and the prompt and any derived override always apply. The setter's summary is updated to say this, along with the KeyUp summary and the file header comment, which currently list only Insert and Ctrl+Enter and describe delete as unconditional.

Here is an example under the present lines. With a connection open and the grid focused on row 3, Del reaches listView_KeyUp, matches neither Insert nor Ctrl+Return, and the handler does nothing. If the grid allows user deletion, row 3 is removed by the grid itself and DeleteRow never runs. Under the new lines the grid no longer deletes on its own. KeyUp sees Keys.Delete with no modifiers and no cell in edit mode, and calls DeleteRow. Current is not null, so the prompt appears with No focused. Pressing Enter answers No and row 3 stays. Pressing Y or clicking Yes runs RemoveCurrent. With the connection closed, Del does nothing, the same as Insert.

I leave some things unchanged on purpose. The Delete button is still not gated by connectionOpen, and the buttons are still never enabled by this class. The connectionOpen summary already says only the keyboard shortcuts check it, and that stays true. DeleteRow keeps its void signature, since the derived order list overrides NewRow and EditRow but probably not DeleteRow. The existing error caption and messages stay as they are.

A test should pin down several things. Del with the connection open and a current row calls DeleteRow and shows the prompt. Del with the connection closed does nothing. Shift+Del and Del while a cell is being edited do nothing. No on the prompt leaves the row count unchanged, and Yes reduces it by one. With confirmation turned off, a delete removes the row with no dialog. With an empty list, the old error message still appears and no prompt is shown. A grid assigned through ListView ends up with AllowUserToDeleteRows false.

@@ -3,7 +3,9 @@
  * grid double-click and keyboard shortcuts, all routed to NewRow, EditRow and DeleteRow. These act
  * on the inherited dataLink's current row. Derived classes supply the grid through ListView and
  * the edit form's content through CreateEditControl. ControlsEnabled records whether a connection
- * is open, and that flag gates the keyboard shortcuts.
+ * is open, and that flag gates the keyboard shortcuts (Ins, Ctrl+Enter and Del). Deleting asks the
+ * user to confirm first unless ConfirmDelete is turned off; the grid itself is not allowed to
+ * delete rows, so every deletion goes through DeleteRow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// double-click.
     /// </summary>
     private bool connectionOpen;
+
+    /// <summary>
+    /// Backing field for ConfirmDelete; true unless a derived list or the designer turns it off.
+    /// </summary>
+    private bool confirmDelete = true;
 
     public BaseListControl() {
       InitializeComponent();
@@ -132,6 +139,16 @@
     }
 
     /// <summary>
+    /// When true (the default), DeleteRow asks the user before removing the current row. Set it
+    /// to false to delete without a prompt.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ConfirmDelete {
+      get { return confirmDelete; }
+      set { confirmDelete = value; }
+    }
+
+    /// <summary>
     /// Hosts the CreateEditControl result in a modal EditForm; callers commit or cancel the pending
     /// edit based on the returned result.
     /// </summary>
@@ -181,7 +198,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Asks for confirmation while ConfirmDelete is on and there is a current row; a refusal
+    /// leaves the row untouched. With no current row RemoveCurrent still reports its own error.
+    /// </summary>
     protected virtual void DeleteRow() {
+      if (confirmDelete && (dataLink.Current != null) && !ConfirmDeletion())
+        return;
       try {
         dataLink.RemoveCurrent();
       }
@@ -207,12 +230,24 @@
     }
 
     /// <summary>
+    /// Asks whether the current row should be deleted and returns true only for Yes. No is the
+    /// default button, so a stray Enter keeps the row. Derived lists may override it to name the
+    /// record being removed.
+    /// </summary>
+    protected virtual bool ConfirmDeletion() {
+      return MessageBox.Show("Delete the selected record?",
+        "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Write-only; each assignment subscribes the double-click and key-up handlers on the given
-    /// grid.
+    /// grid and stops the grid from deleting rows on its own, so Del goes through DeleteRow.
     /// </summary>
     protected DataGridView ListView {
       set {
         listView = value;
+        listView.AllowUserToDeleteRows = false;
         listView.CellDoubleClick += 
           new System.Windows.Forms.DataGridViewCellEventHandler(listView_CellDoubleClick);
         listView.KeyUp += new KeyEventHandler(listView_KeyUp);
@@ -226,8 +261,8 @@
     }
 
     /// <summary>
-    /// Insert creates a row and Ctrl+Enter edits the current one, but only while connectionOpen is
-    /// true.
+    /// Insert creates a row, Ctrl+Enter edits the current one and Del (without modifiers, and not
+    /// while a cell is being edited) deletes it, but only while connectionOpen is true.
     /// </summary>
     private void listView_KeyUp(object sender, KeyEventArgs e) {
       if (connectionOpen) {
@@ -235,6 +270,9 @@
           NewRow();
         else if (e.Control && (e.KeyCode == Keys.Return))
           EditRow();
+        else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None)
+          && !listView.IsCurrentCellInEditMode)
+          DeleteRow();
       }
     }
 
